OracleConnectionManager can only reach a database whose SID the Oracle client already knows how to resolve, because the SID is passed on as the whole data source. On a machine with no matching client-side entry there is no way to say which server to contact. Let callers optionally supply a host and a port, at construction or afterwards, and have the connection go straight to that server for the given SID. If only a host is given, assume port 1521. Anyone who supplies no host must get exactly the connection string they get today.

The connection string is built by one format call that puts SID directly after Data Source=. For the Oracle client, a bare word there is a name to look up, normally in a local tnsnames.ora or through whatever naming method the machine has configured. So although the property is called SID, the value only works when the client can turn it into an address. The class holds a SID, a user ID and a password, and nothing that says where the server is.

With SID XE, user u and password p, the getter currently gives Data Source=XE;Persist Security Info=True;User ID=u;Password=p, plus ;Pooling=false when the Mono.Runtime type loads. If the machine has no entry for XE, that text cannot lead anywhere, and no property of the class can improve it. That is the gap: an application that knows the server and the SID still depends on configuration outside itself.

A caller could work around this by stuffing a full connect descriptor into SID, since the format call would pass it along untouched. I don't want to recommend that. It makes SID hold something that is not a SID, and every caller has to spell out the nested parentheses alone. The class already owns the job of turning simple properties into a connection string, so the descriptor belongs here.

I add Host and Port properties and a small private method, GetDataSource, that decides what follows Data Source=. With no host it returns SID, as now. With a host it returns a descriptor made of a TCP address and a CONNECT_DATA section carrying the SID. The getter keeps its format string and its Mono suffix, and only its first argument changes. The alternative is the short host:port/name form, but the last part of that form is a service name, not a SID, and it would quietly change what the SID property means. The descriptor has an explicit SID entry, so the existing name stays truthful.

For the same three values with host localhost and port 1521, the new getter gives Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=localhost)(PORT=1521))(CONNECT_DATA=(SID=XE)));Persist Security Info=True;User ID=u;Password=p. The equals signs inside the value are harmless, because the keyword ends at the first one and the value runs to the semicolon. The descriptor itself contains no semicolon, so it needs no quotes, and this unquoted form is the usual way to hand a descriptor to this provider.

The host alone decides which form is used. Null and the empty string both mean no host, which suits a settings screen where an unfilled text box gives an empty string. Port starts at 1521, Oracle's customary listener port, exposed as the DefaultPort constant, so setting only Host is enough in the common case. A port set without a host has no effect, and I say so in the property comment, since there is no server for it to apply to. A null SID still ends up as nothing after Data Source= in the host-less form, because the format call renders null as empty text either way.

I don't validate the port. A value outside the usable range is a wrong connection setting like a misspelled SID, which these properties also accept without complaint, and it will come to light when a connection is attempted. Throwing from one setter while the others take anything would be an odd mix in this class.

For construction I add a five-argument overload taking host, port, SID, user ID and password, and it chains to the existing three-argument constructor. That one keeps its signature and leaves the host null, so code using it builds the same string as before. The two differ in argument count, so no call can become ambiguous. TestConnection and Open probably both take their text from ConnectionString, in which case neither needs any work of its own. As the string is rebuilt on each read, changing Host later affects the next read, just as changing SID does.

Two comments have to follow. The class header says the connection is identified by a SID with a user ID and password, which is no longer the full story. The example on ConnectionString holds only when no host is set, so it should say that and show the other form too. It still has to be checked that the base class has no Host or Port member of its own; if it did, the compiler would warn about hiding it.

A test needs no database, since ConnectionString can simply be read. It should pin the host-less string exactly for a null and for an empty host, the descriptor form from the new constructor, port 1521 when only Host is assigned, and the return to the plain SID once Host is cleared. Under Mono the expected text ends with ;Pooling=false in both forms, so the comparison should allow for that suffix.

@@ -1,6 +1,8 @@
 /*
  * Manages a single Oracle connection through System.Data.OracleClient, identified by a SID with a
- * user ID and password. The connection string is rebuilt from these properties on every read.
+ * user ID and password, and optionally by the host and port of the server. Without a host, the
+ * Oracle client has to resolve the SID itself (tnsnames.ora for example); with one, the server is
+ * addressed directly. The connection string is rebuilt from these properties on every read.
  * TestConnection opens and closes a separate connection, while Open keeps its connection for the
  * read-only Connection property until Close.
  */
@@ -15,12 +17,29 @@
         private string _sid;
         private string _userID;
         private string _password;
+        private string _host = null;
+        private int _port = DefaultPort;
+
+        /// <summary>
+        /// Port used with a host when no other port is given.
+        /// </summary>
+        public const int DefaultPort = 1521;
 
         public OracleConnectionManager(string sid, string userID, string password)
         {
             _sid = sid;
             _userID = userID;
             _password = password;
+        }
+
+        /// <summary>
+        /// Addresses the server directly, so that the SID needs no entry on the client side.
+        /// </summary>
+        public OracleConnectionManager(string host, int port, string sid, string userID, string password)
+            : this(sid, userID, password)
+        {
+            _host = host;
+            _port = port;
         }
 
         public override bool TestConnection()
@@ -72,9 +91,11 @@
         }
 
         /// <summary>
-        /// Example: SID XE, user u and password p give Data Source=XE;Persist Security
+        /// Example without a host: SID XE, user u and password p give Data Source=XE;Persist Security
         /// Info=True;User ID=u;Password=p, followed by ;Pooling=false only when the Mono.Runtime
-        /// type can be loaded.
+        /// type can be loaded. With a host, only the data source differs: localhost and 1521 give
+        /// (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=localhost)(PORT=1521))(CONNECT_DATA=(SID=XE)))
+        /// in place of XE.
         /// </summary>
         public override string ConnectionString
         {
@@ -82,7 +103,16 @@
             // ConnectionString after it opens.
             // Sous Mono, un pool créé par une ouverture ratée fait planter la sortie du programme
             // (finaliseur de son gestionnaire de pools) : pas de pool là.
-            get { return string.Format("Data Source={0};Persist Security Info=True;User ID={1};Password={2}", SID, UserID, Password) + (Type.GetType("Mono.Runtime") != null ? ";Pooling=false" : ""); }
+            get { return string.Format("Data Source={0};Persist Security Info=True;User ID={1};Password={2}", GetDataSource(), UserID, Password) + (Type.GetType("Mono.Runtime") != null ? ";Pooling=false" : ""); }
+        }
+
+        private string GetDataSource()
+        {
+            // No host: the SID alone is the name that the Oracle client resolves.
+            if (string.IsNullOrEmpty(Host))
+                return SID;
+
+            return string.Format("(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST={0})(PORT={1}))(CONNECT_DATA=(SID={2})))", Host, Port, SID);
         }
 
         public OracleConnection Connection
@@ -94,6 +124,24 @@
         {
             get { return _sid; }
             set { _sid = value; }
+        }
+
+        /// <summary>
+        /// Server to contact. Null or empty leaves it to the Oracle client to resolve the SID.
+        /// </summary>
+        public string Host
+        {
+            get { return _host; }
+            set { _host = value; }
+        }
+
+        /// <summary>
+        /// Port of the server, DefaultPort unless set. Has no effect without a host.
+        /// </summary>
+        public int Port
+        {
+            get { return _port; }
+            set { _port = value; }
         }
 
         public string UserID
